When a grid column or row is sized to its contents, the cells holding a number are not counted. A column can end up only as wide as its header, with a long number cut off. Sizing to contents should make room for the whole number, both when it is displayed and while it is being edited with the up-down buttons beside it. How the numbers are painted should stay the same.

The cell paints itself but never says how much room it needs. `DataGridViewCell` answers that question with a size of (-1, -1), which means no preference, and the text box cell that would normally measure its text is not in this class's ancestry. So when the grid fits a column to its contents, or the user double-clicks the divider, only the header and any other measured cells count. The drawing is right-aligned, so in a column that is too narrow the leading digits are probably the ones that go, and a cut number can look like a valid smaller one.

The remedy belongs in the cell, in an override of `GetPreferredSize`, because the cell decides how its number is drawn. The existing column hands a `DataGridViewNumericUpDownCell` to its base as the template and needs no change. A minimum width on the column would be simpler, but it would be a guess that ignores both font and value. The measurement has to use the same text flags as the drawing, so I put `Right` and `VerticalCenter` in one constant that both use. The flags passed to `DrawText` keep their value, so the painted result does not change.

The measured text goes through `GetFormattedValue`, so a formatting handler on the grid is taken into account just as it would be for display. On top of the text come the border widths and the width of a vertical scroll bar, which is a close system measure for the up-down buttons. Without that allowance the number would fit on display and then be partly covered as soon as editing starts. The exact button width in the editor still has to be checked on Mono, where it may differ by a few pixels.

Take 1920 in a font where the text measures 36 by 13, with single borders on all sides and a scroll bar 17 wide. Today the cell answers (-1, -1), and a column with a short header stays narrow. With the override it answers 36 + 2 + 17 = 55 wide and 13 + 2 = 15 high. For a cell with no text I measure a "0" instead, so it still asks for the height of one line. A cell that is not in a grid has no borders or formatting to consult and keeps the base answer. The size constraint is ignored, because a number is drawn on one line and cannot trade width for height.

Columns and rows that already size themselves to their contents may grow, which is the purpose; fixed widths are unaffected. A test should put a short and a long number in a column with a one-letter header, auto-size it, and check that the width follows the long one and exceeds its measured text. It should also pin that an empty cell asks for a positive height and that a cell outside a grid still gives (-1, -1).

@@ -7,6 +7,9 @@
 /// </summary>
 internal class DataGridViewNumericUpDownCell : DataGridViewCell
 {
+    // Shared by painting and measuring, so that the measured size is that of the painted text.
+    private const TextFormatFlags TextFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+
     public override Type EditType => typeof(DataGridViewNumericUpDownEditingControl);
 
     public override Type ValueType => typeof(decimal);
@@ -42,6 +45,31 @@
             graphics.FillRectangle(back, cellBounds);
         }
         PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-        TextRenderer.DrawText(graphics, formattedValue?.ToString(), cellStyle.Font, cellBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(graphics, formattedValue?.ToString(), cellStyle.Font, cellBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFlags);
+    }
+
+    /// <summary>
+    /// Gives the room the number needs when a column or row is sized to its contents;
+    /// DataGridViewCell itself states no preference.
+    /// </summary>
+    protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+    {
+        if (DataGridView == null)
+        {
+            return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+        }
+        var text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize)?.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            // An empty cell still needs the height of a line.
+            text = "0";
+        }
+        // The number is painted on one line, so the constraint cannot change its size.
+        var size = TextRenderer.MeasureText(graphics, text, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+        var borders = BorderWidths(DataGridView.AdvancedCellBorderStyle);
+        // The editor's up-down buttons are about as wide as a scroll bar and must not cover the number.
+        size.Width += borders.Left + borders.Width + SystemInformation.VerticalScrollBarWidth;
+        size.Height += borders.Top + borders.Height;
+        return size;
     }
 }
